ShortValue throws away more of a long string than it needs to. It keeps only the opening segment at the front, so a path with one long folder name can shrink to a few characters although most of the limit is unused. When the end of the text is one unbroken run, the front disappears altogether, and a long setting value no longer shows where it was found. The shortened text should make good use of the allowed length and keep a recognisable start, even if an unbroken end then shows fewer characters. It must never exceed the maximum, and strings that already fit stay untouched.

The getter finds the first divider from index 2 onward, takes everything up to it as the head, appends the dots, and works out in right the earliest index at which a tail still fits. It then looks for the next divider at or after right. Two things go wrong from there, and both come from the same habit: the head is fixed before the tail is known and is never reconsidered.

The first problem is wasted room. The divider that starts the tail can lie far beyond right, and the characters skipped on the way are simply lost. With a limit of 30, the 50-character path C:\Users\Public\a_very_long_folder_name_here\b.txt has firstDivider 3 and right 26, and the next divider is at 44. The result is C:\...\b.txt, 12 characters, although Users and Public would both have fitted.

The second problem is the lost front. If there is no divider at or after right, the code returns the dots and the last MaxLength - 3 characters. Take HKLM\Soft\Id = 0123456789ABCDEF0123456789, 41 characters, with a limit of 24. Here right is 25, nothing after it is a divider, and the result is ...56789ABCDEF0123456789. That hurts in this program, because PropertyFound builds its FoundIn entries as a registry or ini location, an equals sign and a resolved value, with a limit of 128. A long value without dividers pushes out the very location the entry is meant to tell.

I keep the order of the present search, since its choice of tail is sound: the tail still starts at the first divider that leaves space for the opening segment. What I add is a second look at the head once the tail is settled. FindHeadLength takes the number of characters still free and returns the longest start that ends on a divider within it. For the path above the tail takes 6 of the 27 usable characters, so the head may have 21, and the last divider in that range is at 15. The result becomes C:\Users\Public\...\b.txt, 25 characters, all whole segments.

Growing the head is not always enough. A drive letter followed by a 200-character name and a closing semicolon has nothing to grow into, and today it shows as C:\...; under the default limit. So I accept the whole-segment form only if it fills at least half of the room. Otherwise I fall through to the same path that handles a missing tail divider. Half is a judgement, but it keeps tidy cuts for ordinary paths and steps in only where the result says almost nothing.

That fallback shares the room. The head gets whole segments up to half of it, and the tail fills whatever is left, cutting through a segment. The registry example has 21 usable characters, so the head may use 10, which is exactly HKLM\Soft\, and the tail takes the last 11. The result is HKLM\Soft\...F0123456789, 24 characters. I considered keeping just the opening segment here, which is a smaller step, but a bare hive name or drive letter tells the reader little. The price is that an unbroken end shows fewer of its characters than it does now, and I think the location is worth more.

Cutting the head inside a segment as well would fill the limit every time, but it would leave half names on both sides of the dots. Ending the head on a divider makes it clear that what stands there is complete, and the tail absorbs the slack in the fallback anyway.

Some results should not move. If no divider is found from index 2, or the opening segment would take all the room, the whole-segment attempt is skipped. FindHeadLength then finds nothing within half the room, and the outcome is the dots plus the last MaxLength - 3 characters, as now. The 21-character path with limit 15, C:\folder\ab\file.txt, still gives C:\...\file.txt, because the tail uses 9 of 12 characters and leaves the head exactly 3.

The index arithmetic needs care at small limits. With a limit of 4 there is one usable character and half of it is 0, so FindHeadLength must return 0 for any limit of 2 or less before it calls LastIndexOfAny. Ignoring the first two characters there matches the search from index 2 and means the two backslashes of a network path are never kept alone. The tail search stays inside the string because firstCut is smaller than room. I leave the catch for ArgumentOutOfRangeException in place, though I do not expect these calls to reach it.

The branch that tests Value.Length against MaxLength - 3 can go. The check above it has already returned for every string up to MaxLength, so it never holds. The dots are now needed in the limit test, the room calculation and the joining, so they become one constant, and the description at the top has to mention how the room is shared.

A test should pin the two worked examples with their exact results, the 21-character path that stays the same, and the trailing semicolon case, which should now fill all 128 characters. Beyond that, a loop over limits from 4 up to the string length, checking that the result is never longer than the limit, covers the arithmetic better than more hand-picked strings. A network path and a string without any divider belong in that loop.

@@ -1,7 +1,9 @@
 /*
  * Wraps a string together with a maximum length, 128 by default. ShortValue keeps the string
  * within that length by replacing a middle part with "...", cutting at path or list dividers where
- * it can. ToolTip splits a long string into lines no longer than the maximum, breaking after
+ * it can. The start and the end share the room: the start keeps as many whole segments as fit, and
+ * a segment at the end is cut through when whole ones would leave most of the room empty.
+ * ToolTip splits a long string into lines no longer than the maximum, breaking after
  * dividers. ToString shows the shortened form.
  */
 using System;
@@ -16,6 +18,11 @@
         /// </summary>
         private static readonly char[] dividers = @"\/ ;,:".ToCharArray();
 
+        /// <summary>
+        /// Stands for the part that was cut out and counts towards MaxLength.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         public ShortString(string value, int maxLength = 128)
         {
             Value = value;
@@ -26,6 +33,12 @@
 
         public int MaxLength { get; private set; }
 
+        /// <summary>
+        /// Value within MaxLength characters. With MaxLength 30,
+        /// "C:\Users\Public\a_very_long_folder_name_here\b.txt" becomes "C:\Users\Public\...\b.txt".
+        /// With MaxLength 24, "HKLM\Soft\Id = 0123456789ABCDEF0123456789" becomes
+        /// "HKLM\Soft\...F0123456789".
+        /// </summary>
         public string ShortValue
         {
             get
@@ -34,28 +47,28 @@
                 {
                     if (Value.Length <= MaxLength)
                         return Value;
-                    if (MaxLength <= 3)
-                        return "...";
-                    if (Value.Length <= MaxLength - 3)
-                        return "..." + Value.Substring(3);
+                    if (MaxLength <= Ellipsis.Length)
+                        return Ellipsis;
 
-                    // пробуем отрезать справа до первого разделителя
-                    int firstDivider = Value.IndexOfAny(dividers,2) + 1;
-                    string s = Value.Substring(0, firstDivider) + "...";
-                    // The tail has to start at or after this index for head plus "..." plus tail
-                    // to fit. With length 21, MaxLength 15 and s "C:\..." (6), right = 21 - 15 + 6
-                    // = 12.
-                    int right = Value.Length - MaxLength + s.Length > firstDivider ? Value.Length - MaxLength + s.Length : firstDivider;
-                    if (right > Value.Length - 1)
-                        return "..." + Value.Substring(Value.Length - MaxLength + 3);
-                    // The tail begins at the next divider at or after right. In the example that
-                    // is index 12, giving "C:\...\file.txt", which is exactly 15 characters.
-                    int dividerIndex = Value.IndexOfAny(dividers, right);
-                    // With no divider to cut at, the result is "..." followed by the last
-                    // MaxLength - 3 characters.
-                    if (dividerIndex < 0)
-                        return "..." + Value.Substring(Value.Length - MaxLength + 3);
-                    return Value.Substring(0, firstDivider) + "..." + Value.Substring(dividerIndex);
+                    // Number of characters of Value that fit beside the dots.
+                    int room = MaxLength - Ellipsis.Length;
+                    int firstCut = Value.IndexOfAny(dividers, 2) + 1;
+                    if (firstCut > 0 && firstCut < room)
+                    {
+                        // The tail begins at the first divider that leaves room for the opening
+                        // segment. The head then takes all whole segments that still fit.
+                        int tail = Value.IndexOfAny(dividers, Value.Length - room + firstCut);
+                        if (tail >= 0)
+                        {
+                            int head = FindHeadLength(room - (Value.Length - tail));
+                            if (head + Value.Length - tail >= room / 2)
+                                return CutMiddle(head, tail);
+                        }
+                    }
+                    // Whole segments alone would waste most of the room or are not available: the
+                    // head gets up to half of it, the tail fills the rest and may cut a segment.
+                    int sharedHead = FindHeadLength(room / 2);
+                    return CutMiddle(sharedHead, Value.Length - room + sharedHead);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -91,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Length of the longest start of Value that ends with a divider and has at most limit
+        /// characters, or 0 if there is none. The first two characters are no cut points, so the
+        /// leading backslashes of a network path are never kept alone.
+        /// </summary>
+        private int FindHeadLength(int limit)
+        {
+            if (limit <= 2)
+                return 0;
+            return Value.LastIndexOfAny(dividers, limit - 1, limit - 2) + 1;
+        }
+
+        private string CutMiddle(int headLength, int tailStart)
+        {
+            return Value.Substring(0, headLength) + Ellipsis + Value.Substring(tailStart);
+        }
+
         public override string ToString()
         {
             return ShortValue;
